Section boundaries in the text panel always run across the full inner width of the box. That suits a rule between major parts, but a panel that wants a short divider, for example a centred rule under a heading or one that lines up with left- or right-aligned text, cannot have one. Boundaries should be able to take a share of the inner width and be placed left, centred or right, the same way text lines are. Existing calls, and panels saved with boundaries, must keep drawing full-width boundaries exactly as they do now.

Today `AddSectionBoundary` takes only a thickness and a colour. In `Render`, a boundary is a filled rectangle that starts at `m_iPosX + iEdge` and is `m_iSizeX - iEdge * 2` wide. The comment there says it spans the full inner width whatever the widths of the texts. No caller can ask for anything else, so a short divider under a heading is impossible without faking it, for instance with a text line of dashes.

The `Line` class already has `m_iWidthPercent` and `m_uAlign`. Only text lines use them: `FitText` takes the share of the inner width, and `SizeElements` tests `TIGER_TEXT_ALIGN.LEFT` and `TIGER_TEXT_ALIGN.RIGHT` on `m_uAlign` to place each text, centring it when neither bit is set. Boundaries leave both fields at their default of zero. Reusing these two fields for boundaries is the obvious choice. It keeps one meaning for "share" and "alignment" across line types. It also leaves the shape of `Line`, and so of `SaveData_V0`, untouched. That matters because the lines are serialized as they are, so adding a field would change what a stored panel looks like. Reusing fields that are already there keeps version 0 valid and needs no new version number.

Because every boundary in existing panels and in saved streams has `m_iWidthPercent` equal to 0, zero has to mean "full width". That is also what makes the two-argument `AddSectionBoundary` keep its behaviour with no special path. It now forwards a share of 0 and an alignment of 0. I treat any share that is not strictly between 0 and 100 as full width, so 100 or more, or a negative value, draws the boundary as today rather than overflowing the box or vanishing. I considered rejecting bad values with an exception. But `AddText` does not validate its share either, and failing at draw time over a decorative rule would be worse than drawing it full width.

Placement follows the text rule exactly. If the LEFT bit is set, the boundary starts at the inner left edge. If the RIGHT bit is set, it ends at the inner right edge. Otherwise it is centred within the inner width. This mirrors the tests in `SizeElements`, so a caller who passes 8, 16 or 32 gets the same placement for a boundary as for a text with that value. A value with no horizontal bit, such as the 0 from the two-argument form, centres the boundary. At full width, centring is the same as today's placement.

The new public form takes the width share and a `uint` alignment, and a sibling takes an `int` alignment. This matches the pattern `AddText` already uses, so callers that pass literal alignment constants compile without casts. With an int literal as the last argument, overload resolution picks the `int` form exactly. The existing two-argument call passes `0u`, which matches the `uint` form exactly, so there is no ambiguity.

For a worked example, take a box of width 300 whose surround and panel margins together give an edge of 15 on each side, so the inner width is 270. Today any boundary is drawn at x = posX + 15 with width 270. With the new lines, a 50 percent centred boundary has width 270 * 50 / 100 = 135 and starts at posX + 15 + (270 - 135) / 2 = posX + 82. The same boundary aligned right starts at posX + 15 + 270 - 135 = posX + 150 and ends at posX + 285, the inner right edge. A boundary added with two arguments still has share 0 and is drawn at posX + 15, width 270, as before.

Nothing in `SizeElements` needs to change. A boundary's vertical place and height come only from the lines above it, its thickness and `m_iMargin`, and its horizontal extent is worked out at draw time from the current box width. So a later change of width, or a re-layout, draws it correctly. Saving and loading need no change either, since the two fields already travel inside each serialized `Line`.

The comments have to be mended. The Render comment claiming a boundary always spans the full inner width becomes false. The file header says nothing of a boundary's width, so it gains a sentence on boundaries. The `Line` fields `m_iWidthPercent` and `m_uAlign` get notes that they now serve boundaries too and that a share of 0 means full width. Without those notes, a reader of the class would still take them for text-only fields.

Spacers keep ignoring both fields. `SetColourForElement` still reaches only text lines, because boundaries have no text element. That is unchanged and outside this feature.

A test should pin down four things. First, the two-argument form draws exactly the same rectangle as before. Second, a boundary loaded from a stream written before any partial boundaries existed, with share 0, still draws full width. Third, 50 percent centred, left and right give the rectangles worked out above for a 270-pixel inner width. Fourth, shares of 100, 150 and -10 all draw full width.

@@ -2,6 +2,8 @@
 // stacked from the top. Each text is drawn at the largest font size, up to its maximum, at which it fits its
 // share (a percentage) of the inner width; a long text that would have to shrink below half its maximum is
 // word-wrapped instead. SizeElements then fits the box's height to its lines.
+// A section boundary spans the full inner width unless it is given a share of it, and is then placed left, centred
+// or right in the same way as a text.
 // The box's alignment: 1 = the given y is its top, 2 = the given y is its vertical centre (the given height is
 // then shared above and below it).
 using System;
@@ -72,11 +74,27 @@
 
         public void AddSectionBoundary(int iThickness, Color xColour)
         {
+            // No share: the boundary spans the full inner width.
+            AddSectionBoundary(iThickness, xColour, 0, 0u);
+        }
+
+        // A boundary covering iWidthPercent of the inner width, placed by uAlign as a text is (8 left, 16 centre,
+        // 32 right, centred when neither left nor right is set); a share of 0, or one outside 1 to 99, covers the
+        // full width.
+        public void AddSectionBoundary(int iThickness, Color xColour, int iWidthPercent, uint uAlign)
+        {
             Line hLine = new Line();
             hLine.m_eType = LINE_TYPE.BOUNDARY;
             hLine.m_iHeight = iThickness;
             hLine.m_xColour = xColour;
+            hLine.m_iWidthPercent = iWidthPercent;
+            hLine.m_uAlign = uAlign;
             AddLine(hLine, null);
+        }
+
+        public void AddSectionBoundary(int iThickness, Color xColour, int iWidthPercent, int iAlign)
+        {
+            AddSectionBoundary(iThickness, xColour, iWidthPercent, (uint)iAlign);
         }
 
         public void AddSpacer(int iSize)
@@ -215,9 +233,26 @@
                 }
                 else if (hLine.m_eType == LINE_TYPE.BOUNDARY)
                 {
-                    // A boundary spans the full inner width, whatever the widths of the texts.
-                    hArgs.Graphics.FillRectangle(new SolidBrush(hLine.m_xColour), m_iPosX + iEdge, m_iPosY + iEdge + hLine.m_iTop,
-                                                 m_iSizeX - iEdge * 2, hLine.m_iHeight);
+                    // A boundary spans its share of the inner width, or the full inner width when its
+                    // share is 0 or not below 100: inner width 270 at 50 percent gives 135.
+                    int iInner = m_iSizeX - iEdge * 2;
+                    int iWidth = iInner;
+                    if (hLine.m_iWidthPercent > 0 && hLine.m_iWidthPercent < 100)
+                    {
+                        iWidth = iInner * hLine.m_iWidthPercent / 100;
+                    }
+                    // Placed as a text is: left, right, or centred when neither bit is set.
+                    int iX = m_iPosX + iEdge + (iInner - iWidth) / 2;
+                    if ((hLine.m_uAlign & (uint)TIGER_TEXT_ALIGN.LEFT) != 0)
+                    {
+                        iX = m_iPosX + iEdge;
+                    }
+                    else if ((hLine.m_uAlign & (uint)TIGER_TEXT_ALIGN.RIGHT) != 0)
+                    {
+                        iX = m_iPosX + iEdge + iInner - iWidth;
+                    }
+                    hArgs.Graphics.FillRectangle(new SolidBrush(hLine.m_xColour), iX, m_iPosY + iEdge + hLine.m_iTop,
+                                                 iWidth, hLine.m_iHeight);
                 }
             }
         }
@@ -402,7 +437,13 @@
             /// The maximum size; the size drawn is held by the text element.
             /// </summary>
             public int m_iFontSize;
+            /// <summary>
+            /// The share of the inner width; for a boundary, 0 means the full width.
+            /// </summary>
             public int m_iWidthPercent;
+            /// <summary>
+            /// Horizontal placement of a text or a boundary.
+            /// </summary>
             public uint m_uAlign;
             public bool m_bBold;
             /// <summary>
